Make the IR laser health test cancel cleanly and give a report that can be acted on. Today, cancelling can still re-home the motors, throw away failing readings, or end in an unrelated error dialog. The low-power warning also doesn't say which wavenumbers failed, what they read before the motors were reset, or what level counts as healthy.

Cancelling should end the test quietly, unless a retest has already confirmed low power. While the test runs, the operator should see which step and wavenumber it is on. The warning should list wavenumbers in ascending order with those details.

The laser health test has two passes. The first measures every wavenumber in `wns`. If any ratio is under `threshold`, the IR motors are reinitialised, sent to their initial positions and given up to five seconds, and the failing wavenumbers are measured again. Both passes poll `cxEvent`, but they treat cancellation as a reason to skip readings, not as a reason to stop. That is the root of most of what is wrong here.

In the first pass, a signalled `cxEvent` makes the loop `continue` through the remaining wavenumbers, and whatever has been collected goes on to be evaluated. If one of those readings is below the threshold, the code starts the motor re-home after the operator has already asked it to stop. Moving hardware after a cancel is the worst of the effects, because it takes time and changes the state of the instrument for a test nobody wants any more.

The retest is worse still, because the failing entries are removed from `ratios` before they are measured again. Suppose two wavenumbers are tested with a threshold of 0.5 and read 0.3 and 0.4, and the cancel arrives while the motors settle. Both entries are removed, both retests are skipped, and `ratios` is empty when `ratios.Values.OrderBy(x => x).First()` runs. That throws an `InvalidOperationException`, which the catch block presents as "Error Testing IR Laser" unless the laser happens to be shutting down. The operator pressed cancel and gets a complaint about an empty sequence.

The mixed case hides the problem instead. If the readings are 0.9 and 0.3 and the cancel comes at the same moment, only 0.9 is left, so the lowest ratio is healthy and nothing is said. The low reading has simply vanished. I want the first readings kept for the whole test, with the retest results held separately, so that no combination of timing can empty or distort the set being judged.

A third weakness is the reading that is in progress when the cancel arrives. `TestLaserHealth` receives `cxEvent`, so it probably returns early or throws when the event is signalled. The present code stores whatever value comes back as if it were complete, and a truncated measurement could well look like low power. Right at the start, the same thing could bring up the shutter prompt for a test that has already been cancelled.

So I make a single reading the unit that understands cancellation. `ReadLaserHealth` checks the event before measuring, checks it again afterwards, and returns null if either check finds it signalled. It also turns an exception into null, but only through a filter that requires cancellation to be signalled at that moment. `RunLaserHealthPass` walks a list of wavenumbers, fills a dictionary and returns false at the first null. Both passes use it, so the rule exists in one place and not in two slightly different loops.

I considered putting the cancellation test into the outer catch next to `IsIRLaserShuttingDown`, which would be shorter. I don't like it, because that catch also covers the motor calls, and a motor fault that happens to coincide with a cancel would then disappear. With the filter around the measurement only, a failure in `IRMotorTestAndReinit` still reaches the error dialog whether or not the operator has cancelled.

The two passes need different responses to a cancel. After an incomplete first pass the method returns before any motor moves, since an unconfirmed low reading is exactly what the re-home and retest exist to check. After an incomplete retest I still evaluate what was measured: if a wavenumber has been read again after the re-home and is still low, that is a confirmed finding and deserves the warning. If no retest has come back low, the method ends without a dialog. The `finally` block hides the message window on each of these paths.

For a test that runs to completion, the decision to warn doesn't change. Entries that pass the first time are at or above the threshold by definition, so asking whether the lowest of all ratios is low is the same as asking whether any retested ratio is low. `retests.Values.Any(r => r < threshold)` states that directly, and it is safe on an empty collection. The comparison stays strict, so a ratio of exactly 0.5 against a threshold of 0.5 remains healthy.

The warning text is the other half. The current message gives one line per wavenumber with a whole percentage, in whatever order the dictionary yields, and doesn't mention the limit. Rounding makes that ambiguous: a ratio of 0.497 prints as 50 %, which looks fine against a minimum of 50 %. I therefore print the minimum healthy level once, mark each failing retest with LOW, and give the reading from before the motor reset beside it. That last number shows whether the re-home helped at all, which is useful to whoever is asked for support.

Take 1600, 1200 and 1000 with first readings of 0.9, 0.3 and 0.8, and a retest of 0.43 at 1200. Today the lines carry 90 %, 43 % and 80 % with nothing to set the middle one apart. With the new text, 1000 comes first with 80 %, then 1200 with 43 %, LOW and 30 % before the motor reset, then 1600 with 90 %. If a retest is cancelled after confirming one low wavenumber, any other failing one appears with its first reading and "not retested", so an old number can't be mistaken for a fresh one.

The progress text comes almost for free once readings go through one method. Each reading shows its stage, wavenumber and position, for example "Testing IR Laser... 1200 cm⁻¹ (2 of 3)", and the retest counts only the failing wavenumbers. The motor step gets its own message, since it can last several seconds. The present code already calls `ShowMessageWindow` repeatedly while the window is up, so I expect a new text to replace the old one, though that is worth a look on a real panel.

Two assumptions need checking. `cxEvent` has to be a manual-reset event for repeated polling to work; the existing loops already rely on that, so it probably is. It must also be reset before a test begins, because a signal left over from an earlier cancel now ends the test before the first reading. Today such a signal lets one reading through and skips the rest, so no useful result is lost, but the starting code should still be confirmed to clear it.

A test should pin down the timing cases with a fake measurement. Cancelling during the first pass must leave the motors untouched and show no dialog, including when the measurement throws. Cancelling before the first retest must not raise an error. Cancelling after one low retest must still warn and mark the other failing wavenumber as not retested. An uncancelled run should check the ascending order, the LOW mark on 0.497 against 0.5, and that a retest which recovers to 0.6 produces no warning when it is the only failing wavenumber.

@@ -4,8 +4,8 @@
  * otherwise they run on the thread pool and report the caught exception or null to the callback. A
  * background meter thread samples two AFM channels about every 50 ms and passes the values to the
  * UI thread with BeginInvoke. killthreads and cxEvent are shared signals: InitializeMeterThread
- * resets killthreads, KillThreads sets it, and CancelACQ sets cxEvent. The channel references are
- * swapped under channelSyncObject.
+ * resets killthreads, KillThreads sets it, and CancelACQ sets cxEvent, which also ends a laser
+ * health test that is under way. The channel references are swapped under channelSyncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +158,9 @@
         /// <summary>
         /// Checks laser output at each configured test wavenumber that the reference background
         /// also covers. It re-homes the IR motors and retests any wavenumber below
-        /// MinimumHealthyLaserPower, then reports the ratios if the lowest one is still under the
-        /// threshold.
+        /// MinimumHealthyLaserPower, then reports the ratios if a retested one is still under the
+        /// threshold. Cancelling the first pass ends the test before any motor moves; cancelling
+        /// the retest still reports low power that was already confirmed.
         /// </summary>
         void PerformLaserHealthTest()
         {
@@ -181,9 +182,13 @@
             var ratios = new Dictionary<double, double>();
             try
             {
-                Program.TheMainForm.ShowMessageWindow("Testing IR Laser...");
+                Func<double, double> measure =
+                    w => rtDirector.NanoIR.TestLaserHealth(w, bkg, cxEvent);
                 var wn = wns.First();
-                var ratio = rtDirector.NanoIR.TestLaserHealth(wn, bkg, cxEvent);
+                var firstReading = ReadLaserHealth("Testing", wn, 1, wns.Count(), measure);
+                // A cancelled test must not go on to ask about the shutter.
+                if (!firstReading.HasValue) return;
+                var ratio = firstReading.Value;
                 #region Laser Not On
                 // A low first reading is taken to mean the shutter may be closed. For example,
                 // with a threshold of 0.5 and a ratio of 0.3, the operator is asked to open the
@@ -208,54 +213,34 @@
                 #endregion // Laser Not On
                 else
                 {
-                    // Only a passing first ratio is stored; a failing one is left out so the loop
+                    // Only a passing first ratio is stored; a failing one is left out so the pass
                     // below measures it again after the operator confirms.
                     ratios[wn] = ratio;
                 }
-                foreach (var x in wns)
-                {
-                    if (ratios.ContainsKey(x)) continue;
-                    // Once cancellation is signalled, the remaining wavenumbers are skipped rather
-                    // than breaking out, and the ratios collected so far are still evaluated.
-                    if (cxEvent.WaitOne(0)) continue;
-                    {
-                        Program.TheMainForm.ShowMessageWindow("Testing IR Laser...");
-                        ratios[x] = rtDirector.NanoIR.TestLaserHealth(x, bkg, cxEvent);
-                    }
-                }
+                // Low readings from an incomplete pass are unconfirmed, so a cancelled test ends
+                // here instead of moving the motors because of them.
+                if (!RunLaserHealthPass("Testing", wns, measure, ratios)) return;
                 var bad = ratios.Keys.Where(w => ratios[w] < threshold).ToArray();
                 #region LOW LASER POWER
                 if (0 < bad.Count())
                 {
+                    Program.TheMainForm.ShowMessageWindow("Resetting IR motors...");
                     // The motors are reinitialised, sent to their initial positions and given up
                     // to 5 seconds to settle before the failing wavenumbers are measured again.
                     rtDirector.Actuators.IRMotorTestAndReinit();
                     rtDirector.Actuators.IRMotorGoToInitialPositions();
                     rtDirector.Actuators.IRWaitForAllMotors(TimeSpan.FromSeconds(5));
-                    // Removing only the failing entries makes the loop below retest exactly those
-                    // wavenumbers and keep the passing results.
-                    foreach (var x in bad) ratios.Remove(x);
-                    foreach (var x in wns)
+                    // The retest keeps its own results, so the first readings stay available for
+                    // the report even when the retest is cancelled part way.
+                    var retests = new Dictionary<double, double>();
+                    RunLaserHealthPass("Retesting", bad, measure, retests);
+                    // Only a reading that is still low after the motor reset brings up the
+                    // warning; a cancelled retest without one ends quietly.
+                    if (retests.Values.Any(r => r < threshold))
                     {
-                        if (ratios.ContainsKey(x)) continue;
-                        if (cxEvent.WaitOne(0))
-                            continue;
-                        {
-                            ratios[x] = rtDirector.NanoIR.TestLaserHealth(x, bkg, cxEvent);
-                        }
-                    }
-                    // The lowest remaining ratio decides whether a warning is shown.
-                    var low = ratios.Values.OrderBy(x => x).First();
-                    if (low < threshold)
-                    {
-                        var msg = "Laser power low!";
-                        foreach (var x in ratios.Keys)
-                        {
-                            // Each line shows the wavenumber in cm⁻¹ and the ratio as a whole
-                            // percentage; for example, 1600 with a ratio of 0.427 becomes "1600
-                            // cm⁻¹  43 %".
-                            msg += string.Format("\n{0} cm\u207b\u00b9  {1:0} %", x, ratios[x] * 100);
-                        }
+                        var msg = string.Format(
+                            "Laser power low!\nMinimum healthy level: {0:0} %", threshold * 100);
+                        msg += DescribeLaserHealth(ratios, retests, r => r < threshold);
                         msg += "\nPlease contact Garvodor for support.";
                         Program.ShowErrorMessage(
                             msg,
@@ -279,6 +264,86 @@
             {
                 Program.TheMainForm.HideMessageWindow();
             }
+        }
+
+        /// <summary>
+        /// Takes one laser health reading and shows its place in the current pass in the message
+        /// window. It returns null if cancellation is signalled before or during the reading.
+        /// </summary>
+        double? ReadLaserHealth(string stage, double wn, int position, int count,
+            Func<double, double> measure)
+        {
+            if (cxEvent.WaitOne(0)) return null;
+
+            Program.TheMainForm.ShowMessageWindow(string.Format(
+                "{0} IR Laser... {1} cm\u207b\u00b9 ({2} of {3})", stage, wn, position, count));
+
+            double ratio;
+            try { ratio = measure(wn); }
+            catch (Exception) when (cxEvent.WaitOne(0))
+            {
+                // A reading that fails once cancellation is signalled counts as cancelled; any
+                // other failure goes to the caller.
+                return null;
+            }
+
+            // A reading that overlaps the cancellation may have been cut short, so its value is
+            // not trusted.
+            if (cxEvent.WaitOne(0)) return null;
+            return ratio;
+        }
+
+        /// <summary>
+        /// Reads every listed wavenumber that has no entry in ratios yet and stores the results
+        /// there. It returns false as soon as a reading is cancelled, keeping the earlier results.
+        /// </summary>
+        bool RunLaserHealthPass(string stage, IEnumerable<double> wavenumbers,
+            Func<double, double> measure, Dictionary<double, double> ratios)
+        {
+            var count = wavenumbers.Count();
+            var position = 0;
+            foreach (var wn in wavenumbers)
+            {
+                position++;
+                if (ratios.ContainsKey(wn)) continue;
+
+                var ratio = ReadLaserHealth(stage, wn, position, count, measure);
+                if (!ratio.HasValue) return false;
+                ratios[wn] = ratio.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one report line per wavenumber, in ascending order, each starting with a line
+        /// break. For example, 1600 with a first ratio of 0.31 and a low retest of 0.427 becomes
+        /// "1600 cm⁻¹  43 %  LOW (31 % before motor reset)".
+        /// </summary>
+        static string DescribeLaserHealth(Dictionary<double, double> ratios,
+            Dictionary<double, double> retests, Func<double, bool> isLow)
+        {
+            var text = "";
+            foreach (var wn in ratios.Keys.OrderBy(w => w))
+            {
+                var before = ratios[wn];
+                double after;
+                var retested = retests.TryGetValue(wn, out after);
+
+                text += string.Format("\n{0} cm\u207b\u00b9  {1:0} %",
+                    wn, (retested ? after : before) * 100);
+                if (retested)
+                {
+                    // The mark settles cases where rounding hides the difference from the limit.
+                    if (isLow(after)) text += "  LOW";
+                    text += string.Format(" ({0:0} % before motor reset)", before * 100);
+                }
+                else if (isLow(before))
+                {
+                    // The retest was cancelled before it reached this wavenumber.
+                    text += " (not retested)";
+                }
+            }
+            return text;
         }
 
         void InitializeMeterThread()
